The browser results mapper is harder to read than its job warrants. MapInto mixes argument checks, the wiring of every collaborator and the actual mapping in one body, and its comment on build order contradicts itself about which mappers must come first. Map also repeats a source check that MapInto already makes. Simplify this so that each method has one clear concern and the comments are true. Results, argument exceptions and the fresh set of mappers per call must stay as they are.

MapInto does three things today. It checks its two arguments, builds seven objects that depend on each other, and then hands the envelope to the last of them. Only the final statement is mapping; everything between the guards and that statement is wiring. A reader who wants to know what the method does has to get past seven locals, four of them declared with long generic interface types, before reaching the single call that matters.

The comments make this worse. One says the waterfall mapper and the step mapper must be built first because the step mapper needs the page mapper and the waterfall mapper. That cannot be right, since the step mapper cannot precede its own dependencies. What the code really requires is that the waterfall and page mappers exist before the step mapper. The ordering only needs explaining because the graph is flattened into a list of locals. If the construction is nested the way the dependencies are, the language enforces the order and the comment has no purpose left.

I want MapInto to keep its two guards and then make one call on a freshly built mapper. The wiring splits naturally in two: the envelope-level mapper with its three collaborators, and the step mapper, which has a small subtree of its own made of the page mapper, the waterfall mapper and the text converter. Two private static factory methods mirror that shape. Both return the interface types that the locals carry now, so the final MapInto call still goes through IMapper, and the step mapper is still passed on as the same interface.

The tempting alternative is to build the graph once and keep it in a field. I am deliberately not doing that. The existing comment states that the graph is rebuilt on every call so that no state is shared between envelopes and concurrent calls need no locking. Whether the collaborators are stateless would have to be checked in each of them, and a tidy-up should not rest on that. Since the statement describes how the whole class behaves, it belongs in the class documentation, where it covers Map as well as MapInto.

The other duplication is the source guard in Map. Map creates an empty model and passes both straight to MapInto, whose first statement is the same check on a parameter with the same name. With Map(null), the present code throws ArgumentNullException with ParamName "source" from Map itself. Afterwards it throws the same exception type with the same ParamName from MapInto, one frame deeper. The only other difference is that an empty BrowserMonitorTestResultsModel is constructed first and then discarded, which is probably harmless for a results model.

For MapInto the guards do not move. MapInto(envelope, null) gives ParamName "destination" before and after, and when both arguments are null, "source" is still reported first. Construction order is preserved too: C# evaluates arguments left to right, so the text converter, waterfall mapper, page mapper, step mapper, variable converter and test management mapper are created in the same sequence as now, followed by the envelope mapper. If one of those constructors throws, the failure surfaces at the same point in the sequence.

Nothing changes for code that uses the class, because both public signatures stay and the new methods are private. Tests should pin the parameter name reported for a null source through both entry points, and for a null destination through MapInto. One more worthwhile case maps two different envelopes through a single BrowserResultsMapper instance and checks that each model reflects only its own envelope, because that is the promise the class documentation now makes and the one a later attempt at reuse would most easily break.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Maps a <see cref="ITestEnvelope"/> containing <see cref="BrowserMonitorTestResultsModel"/> to <see cref="BrowserMonitorTestResultsModel"/>.
 /// </summary>
+/// <remarks>
+/// The whole mapper graph is built on every call, so no state is shared between envelopes
+/// and concurrent calls need no locking.
+/// </remarks>
 internal class BrowserResultsMapper : IMapper<ITestEnvelope, BrowserMonitorTestResultsModel>
 {
     /// <summary>
@@ -21,8 +25,6 @@
     /// <returns>The mapped model.</returns>
     public BrowserMonitorTestResultsModel Map(ITestEnvelope source)
     {
-        ArgumentNullException.ThrowIfNull(source);
-
         var destination = new BrowserMonitorTestResultsModel();
         MapInto(source, destination);
 
@@ -36,24 +38,32 @@
     /// <param name="destination">The model to map to.</param>
     public void MapInto(ITestEnvelope source, BrowserMonitorTestResultsModel destination)
     {
-        // The whole mapper graph is built on every call, so no state is shared between envelopes
-        // and concurrent calls need no locking.
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(destination);
 
-        var encodedDataBufferTextConverter = new EncodedDataBufferTextConverter();
-        // The waterfall mapper and the step mapper must be built first, because the step mapper
-        // needs both the page mapper and the waterfall mapper from its constructor.
-        IMapper<IMetricItem, WaterfallRequestResultModel> waterfallRequestResultMapper = new WaterfallRequestResultMapper(encodedDataBufferTextConverter);
-        IMapper<IStepResults, BrowserPageResultModel> browserPageResultMapper = new BrowserPageResultMapper();
-        IMapper<IStepResults, BrowserStepResultsModel> browserStepResultsMapper = new BrowserStepResultsMapper(browserPageResultMapper, waterfallRequestResultMapper);
-        var globalVariableDictionaryConverter = new GlobalVariableDictionaryConverter();
-        var testManagementResultsMapper = new TestManagementResultsMapper<BrowserMonitorTestResultsModel>();
+        CreateTestResultsMapper().MapInto(source, destination);
+    }
 
-        // The last mapper is given only its collaborators; all envelope-level mapping is passed on
-        // to it.
-        IMapper<ITestEnvelope, BrowserMonitorTestResultsModel> mapper = new BrowserMonitorTestResultsMapper(browserStepResultsMapper, globalVariableDictionaryConverter, testManagementResultsMapper);
+    /// <summary>
+    /// Builds a new envelope-level mapper together with all of its collaborators.
+    /// </summary>
+    /// <returns>The mapper that does all envelope-level mapping.</returns>
+    private static IMapper<ITestEnvelope, BrowserMonitorTestResultsModel> CreateTestResultsMapper()
+    {
+        return new BrowserMonitorTestResultsMapper(
+            CreateStepResultsMapper(),
+            new GlobalVariableDictionaryConverter(),
+            new TestManagementResultsMapper<BrowserMonitorTestResultsModel>());
+    }
 
-        mapper.MapInto(source, destination);
+    /// <summary>
+    /// Builds a new step mapper together with the page and waterfall mappers it needs.
+    /// </summary>
+    /// <returns>The step mapper.</returns>
+    private static IMapper<IStepResults, BrowserStepResultsModel> CreateStepResultsMapper()
+    {
+        var waterfallRequestResultMapper = new WaterfallRequestResultMapper(new EncodedDataBufferTextConverter());
+
+        return new BrowserStepResultsMapper(new BrowserPageResultMapper(), waterfallRequestResultMapper);
     }
 }
